Calling SilAktifID or Sil with null fails, even though both accept a nullable int. The null goes to the OLE DB provider as a parameter with no value, so the DELETE throws. A null argument names no row, so it should delete nothing and return quietly.

Both delete methods take an int? and pass it straight to SQLKomut.Parameters.AddWithValue. For the OLE DB provider, a parameter whose Value is a CLR null is not a SQL NULL. It means "no value supplied", so ExecuteNonQuery fails and reports that the parameter has no default value. The method then rethrows from its catch block. The signatures invite null, and the other methods in this class treat a null filter as a normal input, but these two crash on it. Today SilAktifID(5) deletes the rows of reservation 5, while SilAktifID(null) throws.

A null argument can never match a row. Sil's own comment already says an ID that does not exist affects no row, so the natural result for null is the same: nothing is deleted and no exception is raised. I considered passing DBNull.Value in place of the raw value. That would send "RezervasyonID = NULL", which matches nothing, so it gives the same outcome. But it still opens a connection and runs a query that can only do nothing. Checking for null at the top of each method, before Yardimci.BaglantiAc is called, states the intent directly and leaves the connection handling untouched. Throwing ArgumentNullException would turn a harmless call into an error. That goes against the "affects no row" behaviour the class already documents.

Current callers always pass a real int: the reservation's ID from the main form and the bound row's ID from the order list. Their behaviour does not change, because the guard only triggers on null and the SQL text and parameter stay as they are. Both summaries need a sentence saying that null deletes nothing, so the comments stay true.

A test should call SilAktifID(null) and Sil(null) after inserting a couple of Siparis rows. It should then check two things: no exception is thrown, and HepsiniGetir(null, thatReservation) still returns every inserted row. A second check should confirm that SilAktifID with the real RezervasyonID still empties that reservation's list.

@@ -170,10 +170,15 @@
 
         /// <summary>
         /// Deletes every row whose RezervasyonID equals the argument, which may be zero, one or
-        /// many rows.
+        /// many rows. A null argument matches no row, so nothing is deleted and no connection
+        /// is opened.
         /// </summary>
         public void SilAktifID(int? RezervasyonID)
         {
+            if (RezervasyonID == null)
+            {
+                return;
+            }
             OleDbConnection connVT = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
             try
             {
@@ -198,10 +203,15 @@
         }
 
         /// <summary>
-        /// Deletes the single row with the given ID. An ID that does not exist affects no row.
+        /// Deletes the single row with the given ID. An ID that does not exist affects no row,
+        /// and a null ID deletes nothing without opening a connection.
         /// </summary>
         public void Sil(int? ID)
         {
+            if (ID == null)
+            {
+                return;
+            }
             OleDbConnection connVT = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
             try
             {
